The coloured spinner row always draws its text in one of two fixed colours: text_disabled_grey when the blurring expression is true for the item, and text_primary when it is false. A screen whose spinner sits on a different background, or that wants to mark such items with another colour, cannot use this row at all. Let whoever builds a row choose both colour resources, the one for blurred items and the one for the rest. Code that creates rows the way it does today must keep compiling and keep getting the grey and primary colours.

The row adds one thing to its base: a one-way binding that evaluates a boolean over the item and sets the text colour from the result. The decision of which items count as blurred already belongs to the caller, because the expression is passed in. The two colours do not. They are written straight into the lambda given to BindOneWay, as Resource.Color.text_disabled_grey and Resource.Color.text_primary, so nothing a caller passes can influence them.

That makes the class half configurable. The class is sealed, so a screen that needs other colours cannot derive from it and override CreateBindings either; it would have to duplicate the row. Colour is the only thing this type contributes beyond the plain text row, so it is reasonable for the colours to be an input alongside the condition that selects between them.

I want the two colour ids to travel the same path as the blurring expression: through the factory, into the private constructor, into readonly fields, and from there into the binding. The order matters. The factory constructs the view first and calls Initialize afterwards, and the existing comment there says CreateBindings reads the stored expression during that step. Ids assigned in the constructor are therefore in place by the time the binding is created. Settable properties would be worse, since the finished row is handed back only after Initialize, and a value set then could miss the first colouring.

For the public side I prefer a second CreateAndInitialize with two extra int arguments over optional parameters on the present one. The spinner and combo box adapter extensions call the current form with seven arguments, and that signature stays exactly as it is. Optional parameters would also need compile-time constants as defaults, and whether the generated resource ids are constants or static fields depends on the kind of project, so I do not want to rely on it. The seven-argument form forwards to the nine-argument one with text_disabled_grey and text_primary, which keeps the standard pair in a single place.

I also considered taking an expression that yields a colour for each item, which would allow any number of states. It would leave the boolean blurring expression without a purpose in that variant and push resource ids into code that describes items. Two ids keep the present meaning: one condition, two appearances.

Take an item for which the expression gives true. Today its text is set to text_disabled_grey, and an item giving false gets text_primary; through the seven-argument factory both results are the same afterwards, because those ids arrive in the same roles. Now suppose a caller wants the emphasis reversed and passes Resource.Color.text_primary as the blurred colour and Resource.Color.text_disabled_grey as the normal one. The true item is then drawn in text_primary and the false one in text_disabled_grey, which the present lines cannot produce for that same expression.

The arguments are resource ids and not colour values, because the lambda already resolves ids through v.Context.Resources.GetColor and should go on doing so. Someone passing a packed colour by mistake would most likely get a resource-not-found exception when the binding first runs, which is loud enough that I add no check. Swapping the two ids is the quieter mistake, as both are plain ints. The parameter names and the summary on the new factory say which one goes with true, and the order, blurred before normal, follows the order of the conditional in the binding.

One detail changes inside the binding: the lambda now reads instance fields, so it captures the row, where before it used only its own arguments. The binding already targets the row's own TextView and is created by the row itself, so I expect no difference in lifetime. The text binding from the base call is untouched and still comes first. Several comments name the fixed colours or speak of a single factory, and they have to be reworded, otherwise they would be wrong for rows with custom colours.

Tests should pin down four cases: the seven-argument factory with the expression true and false, giving the grey and the primary colour, and the nine-argument factory with two distinct ids, giving the first for true and the second for false. It is also worth changing the bound property on a live item, if its type notifies, and checking that a row with custom colours switches between its own two and never falls back to the standard pair.

@@ -1,8 +1,9 @@
 /*
- * Extends the plain text spinner row with a second one-way binding that colours its text:
- * text_disabled_grey when a boolean expression over the item is true, text_primary otherwise. Rows
- * are built only through the static factory, which runs the constructor and then Initialize, so
- * the blurring expression is stored before any binding is created.
+ * Extends the plain text spinner row with a second one-way binding that colours its text: one
+ * colour when a boolean expression over the item is true, another otherwise. The two colours are
+ * text_disabled_grey and text_primary unless the caller names its own. Rows are built only through
+ * the static factories, which run the constructor and then Initialize, so the blurring expression
+ * and both colour ids are stored before any binding is created.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,8 +16,9 @@
 namespace Mobile.Droid.miriNex.Views.Controls
 {
     /// <summary>
-    /// A spinner row showing the item's text, greyed when the blurring expression is true for the
-    /// item (a preset that cannot be used now).
+    /// A spinner row showing the item's text in the blurred colour when the blurring expression is
+    /// true for the item (a preset that cannot be used now) and in the normal colour otherwise.
+    /// The blurred colour is grey unless the row is created with other colours.
     /// </summary>
     public sealed class ColoredTextSpinnerItemView<T, TSourceProperty> : PlainTextSpinnerItemView<T, TSourceProperty>
         where T : class
@@ -24,10 +26,20 @@
         #region Fields
 
         /// <summary>
-        /// Boolean read from the row's item by the colour binding; true picks the disabled grey
-        /// colour.
+        /// Boolean read from the row's item by the colour binding; true picks the blurred text
+        /// colour, false the normal one.
         /// </summary>
         private readonly Expression<Func<T, bool>> _textBlurringExpression;
+
+        /// <summary>
+        /// Colour resource id of the text while the blurring expression is true.
+        /// </summary>
+        private readonly int _blurredTextColorId;
+
+        /// <summary>
+        /// Colour resource id of the text while the blurring expression is false.
+        /// </summary>
+        private readonly int _normalTextColorId;
 
         #endregion
 
@@ -38,10 +50,13 @@
         /// one.
         /// </summary>
         private ColoredTextSpinnerItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
-            Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter)
+            Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter,
+            int blurredTextColorId, int normalTextColorId)
             : base(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter)
         {
             _textBlurringExpression = textBlurringExpression;
+            _blurredTextColorId = blurredTextColorId;
+            _normalTextColorId = normalTextColorId;
         }
 
         #endregion
@@ -51,7 +66,21 @@
         public static BaseListItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter)
         {
-            var view = new ColoredTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, textBlurringExpression, converter);
+            return CreateAndInitialize(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, textBlurringExpression, converter,
+                Resource.Color.text_disabled_grey, Resource.Color.text_primary);
+        }
+
+        /// <summary>
+        /// Creates a row drawn in the given colour resources instead of the standard grey and
+        /// primary ones: blurredTextColorId when the blurring expression is true for the item,
+        /// normalTextColorId when it is false.
+        /// </summary>
+        public static BaseListItemView CreateAndInitialize(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
+            Expression<Func<T, TSourceProperty>> textObtainingExpression, Expression<Func<T, bool>> textBlurringExpression, ValueConverter<TSourceProperty, string> converter,
+            int blurredTextColorId, int normalTextColorId)
+        {
+            var view = new ColoredTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, textBlurringExpression, converter,
+                blurredTextColorId, normalTextColorId);
             // Runs once the constructor has finished, so _textBlurringExpression is already set
             // when CreateBindings below reads it.
             view.Initialize();
@@ -66,9 +95,9 @@
         {
             base.CreateBindings(bindingSet);
             // The base text binding is added first; this one only sets the colour, so text and
-            // colour update separately. Example: an item for which the expression gives true is
-            // drawn in text_disabled_grey, one giving false in text_primary.
-            bindingSet.BindOneWay(TextView, (v, isBlurred) => v.SetTextColor(v.Context.Resources.GetColor(isBlurred ? Resource.Color.text_disabled_grey : Resource.Color.text_primary)),
+            // colour update separately. Example: with the standard colours, an item for which the
+            // expression gives true is drawn in text_disabled_grey, one giving false in text_primary.
+            bindingSet.BindOneWay(TextView, (v, isBlurred) => v.SetTextColor(v.Context.Resources.GetColor(isBlurred ? _blurredTextColorId : _normalTextColorId)),
                 _textBlurringExpression);
         }
 
